The base scene tests check only the resources they expect to move when a facility is upgraded, a quest is traded or a day passes. An upgrade that also drained crystal, or a castle tier that forgot to charge ore, would pass unnoticed. Where these tests check what such a step does to the stock, they should account for all five resources on the bar, including steps that are refused and should cost nothing. A successful trade from each quest tier should be covered as well. Existing checks stay, and the game itself does not change.

The tests in this class click through the base scene and then compare a few quantities with literal numbers. Each comparison names the resources the author has in mind for that step, so the rest of the bar goes unexamined. That is a weak spot for a layer whose job is mostly bookkeeping, because a typical bookkeeping mistake lands on the resource nobody is looking at.

The castle tier shows the gap most plainly. The test for labels and the new game clicks the tier 2 button and the new day in one Run, then asserts that gold stands at 99979. Its comment speaks of 20 gold only, yet the facilities test expects the tier's cost to print as Gold 20 and Ore 20. If the upgrade took the gold and forgot the ore, gold would still read 99979 and the assertion would hold.

The prison upgrade is better covered but still leaves room. Its tuples hold the level, gold and ore, so a change to crystal, POW or Slave goes by unseen. The paid upgrade and the extra click at MaxLevel also share one Run, with a single comparison afterwards. Two clicks that each took 10 gold and 10 ore would end at 99979 and 30, exactly like one click that took 20 of each.

What I want is a way to say what one command does to the whole bar, with silence meaning that nothing happens. I put that into RunMoving, which reads the five quantities, runs one command, reads them again and compares the differences with optional named amounts. Each amount defaults to 0, so a resource I leave out is still checked and must not move. A refused click then needs no numbers at all.

The alternative is to widen each existing tuple to five absolute values. That works, but the numbers become long and hard to read: 99999, 99989 and 100009 say little about a trade of 1 slave for 50 gold. Differences match the way the labels and cost texts describe a step, and they still hold after SetRes puts a quantity somewhere unusual. I keep the absolute assertions where they are, since they tie the steps to real stock levels and to the printed bar.

I take one command per call rather than a list. With a list, opposite mistakes inside a sequence could cancel out, which is the weakness of the paired prison clicks. RunMoving also returns the printed output, so the second click on a spent quest can still be checked for the word refused while the same call confirms that nothing is traded twice.

The five quantities come from Holdings, a named tuple built on the existing Res helper. I list the resources explicitly instead of looping over every ResourceType value. The file expects UpdateResource to throw for at least one member of that enum, and reading such a member may well fail too. The five on the bar are the ones these tests reason about, and the tuple keeps a failure message short, in the same order as the parameters.

In the facilities test, the short case sets ore to 19 and clicks the upgrade. Under the present lines only level 1, gold 99999 and ore 19 are compared. With the new call all five differences must be 0, and the old tuple follows unchanged. After ore goes to 50, the first click must give minus 20 gold and minus 20 ore, the level must already be 2, and the second click must move nothing. The closing comparison of 2, 99979 and 30 remains.

The new day test sets up 3 mineral miners and 2 crystal miners. Today it checks mineral, crystal, POW and Slave on the first day but never gold. The new call expects 300 ore, 40 crystal, minus 10 POW and plus 10 slaves, with gold unmentioned and therefore fixed. The printed bar is then read by a separate show, so the checks for 100299 and 100039 see the same state as before.

The second day in that test is the more interesting one. POW is set to 4, and the present lines only confirm that POW reaches 0 and Slave reaches 100023. The miners are still in place, so the mine should yield another 300 ore and 40 crystal, and nothing checks that now. With the new call the day must move 4 prisoners and also produce the same output, which shows that a nearly empty prison does not disturb the mine.

For quests, clicking Quest5 today proves that gold reaches 100049 and Slave 100008, while mineral, crystal and POW are not looked at. The new lines demand plus 50 gold, minus 1 slave and zero for the other three. With gold at 9, the refused Quest0 click is currently compared on gold and mineral only. It now has to leave all five alone, and the slot must still not print as disabled.

That test completes only one trade, the slave quest. A theory with three cases covers one slot from each tier: Quest2 gives 10 gold for 5 ore, Quest4 gives 10 ore for 5 crystal, and Quest5 gives 1 slave for 50 gold. Each case first checks that the slot prints the expected label, so a change in the starting quests fails there with a clear cause and not as a puzzling stock mismatch. It then trades, and checks that the slot prints as disabled.

In the labels test I split the tier upgrade from the new day. The upgrade must take 20 gold and 20 ore. The day must move only the 10 prisoners, because no miner is working in that scene and the prison is at its first level. Suppose the upgrade charged gold alone: the present assertion sees 99979 and passes, whereas the new comparison expects minus 20 ore, finds 0 and fails at the click responsible.

One assumption is that a command settles its effect on the stock before Run returns. The existing tests already read quantities straight after Run, so the helper asks for nothing beyond that. The header comment gains a sentence about the new check, since it explains the other helpers and a reader should learn there why some calls mention only two resources. No game code or shared test base needs to change, and every present assertion keeps its expected values.

@@ -4,9 +4,10 @@
  * BaseManager and QuestManager. The constructor calls GameHost.StartBase, and xUnit builds a new
  * instance for every test, so each test starts in a newly started base scene. The Res and SetRes
  * helpers read and write resource quantities, so a test can set up a case such as being one cost
- * short. They also let it compare the resulting numbers with what the panels printed. Several
- * tests end with NoErrors, so a passing assertion still fails if the game logged an error along
- * the way.
+ * short. They also let it compare the resulting numbers with what the panels printed. RunMoving
+ * runs one command and checks what it did to all five resources on the bar, so a step that also
+ * touches a resource it should leave alone fails its test. Several tests end with NoErrors, so a
+ * passing assertion still fails if the game logged an error along the way.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,35 @@
         static void SetRes(ResourceType type, int value) => GameManager.UpdateResource(type, value - Res(type));
         static int Units(string id) => PlayerDatabase.Instance.GetUnitCount(id);
         static BaseManager Base => BaseManager.Instance;
+
+        /// <summary>
+        /// Reads the five quantities on the bar together, so that two readings can be compared.
+        /// </summary>
+        static (int Gold, int Ore, int Crystal, int Pow, int Slave) Holdings() => (
+            Res(ResourceType.BaseMoney),
+            Res(ResourceType.Mineral),
+            Res(ResourceType.Crystal),
+            Res(ResourceType.POW),
+            Res(ResourceType.Slave));
+
+        /// <summary>
+        /// Runs one command, checks how far it moved each of the five resources and returns what it
+        /// printed. A resource that is not named must stay where it was, so a call with the command
+        /// alone says that nothing is paid or gained. For example, gold: 50, slave: -1 is a trade
+        /// of one slave for 50 gold that leaves ore, crystal and prisoners untouched.
+        /// </summary>
+        string RunMoving(string command, int gold = 0, int ore = 0, int crystal = 0, int pow = 0, int slave = 0)
+        {
+            var before = Holdings();
+            var output = Run(command);
+            var after = Holdings();
+            // Compares differences, so a failure prints the moves in the order of the parameters.
+            Assert.Equal(
+                (gold, ore, crystal, pow, slave),
+                (after.Gold - before.Gold, after.Ore - before.Ore, after.Crystal - before.Crystal,
+                    after.Pow - before.Pow, after.Slave - before.Slave));
+            return output;
+        }
 
         [Fact]
         public void ResourcesStartAt99999OnTheBarAndClampAt0()
@@ -74,17 +104,19 @@
 
             // One cost short: nothing is paid, the level stays.
             SetRes(ResourceType.Mineral, 19);
-            Run("click 监牢/UpgradeBtn");
-            // Gold 99999 covers the 20, but 19 ore does not, so the click changes neither resource
-            // nor the level.
+            RunMoving("click 监牢/UpgradeBtn");
+            // Gold 99999 covers the 20, but 19 ore does not, so the click changes no resource and
+            // not the level.
             Assert.Equal((1, 99999, 19), (prison.Level, Res(ResourceType.BaseMoney), Res(ResourceType.Mineral)));
 
             // Pays what the panel showed; at MaxLevel (2) it stops.
             SetRes(ResourceType.Mineral, 50);
-            Run("click 监牢/UpgradeBtn", "click 监牢/UpgradeBtn");
             // The first click pays 20 gold (99999 to 99979) and 20 ore (50 to 30) and raises the
-            // level to 2. The second click finds MaxLevel and pays nothing, so the costs are taken
-            // once.
+            // level to 2.
+            RunMoving("click 监牢/UpgradeBtn", gold: -20, ore: -20);
+            Assert.Equal(2, prison.Level);
+            // The second click finds MaxLevel and pays nothing, so the costs are taken once.
+            RunMoving("click 监牢/UpgradeBtn");
             Assert.Equal((2, 99979, 30), (prison.Level, Res(ResourceType.BaseMoney), Res(ResourceType.Mineral)));
             // At MaxLevel the prison panel no longer prints a next cost.
             Assert.DoesNotContain("Gold 20 Ore 20", Run("show"));
@@ -131,7 +163,9 @@
             Base.CrystalsMiner = 2;
             // Output scales with miners: 3 mineral miners give 99999 + 300 = 100299, and 2 crystal
             // miners give 99999 + 40 = 100039.
-            var bar = Run("click NewDayBtn", "show");
+            // Gold is not part of a day's work and stays.
+            RunMoving("click NewDayBtn", ore: 300, crystal: 40, pow: -10, slave: 10);
+            var bar = Run("show");
             Assert.Contains("Mineral/Value: 100299", bar);
             Assert.Contains("Crystal/Value: 100039", bar);
             // Prison level 1 moves 10 a day: POW 99989 to 99979 and Slave 100009 to 100019.
@@ -139,7 +173,8 @@
 
             // Fewer prisoners than the rate: only those held move.
             SetRes(ResourceType.POW, 4);
-            Run("click NewDayBtn");
+            // The miners are still down there, so the mine yields the same as the day before.
+            RunMoving("click NewDayBtn", ore: 300, crystal: 40, pow: -4, slave: 4);
             // With only 4 POW the day moves 4, so POW reaches 0 and Slave goes from 100019 to
             // 100023.
             Assert.Equal((0, 100023), (Res(ResourceType.POW), Res(ResourceType.Slave)));
@@ -182,7 +217,8 @@
         [Fact]
         public void AQuestSlotTradesOnceAndOnlyWhenAffordable()
         {
-            var bar = Run("click Quest5", "show");
+            RunMoving("click Quest5", gold: 50, slave: -1);
+            var bar = Run("show");
             // Quest5 trades 1 slave for 50 gold: 99999 + 50 = 100049 gold and 100009 - 1 = 100008
             // slaves.
             Assert.Contains("BaseMoney/Value: 100049", bar);
@@ -190,13 +226,30 @@
             Assert.Contains("Quest5 \"Q3 | Slave 1 -> BaseMoney 50\" (disabled)", bar);
             // A spent slot stays disabled, and clicking it again is refused rather than trading
             // twice.
-            Assert.Contains("refused", Run("click Quest5"));
+            Assert.Contains("refused", RunMoving("click Quest5"));
 
             SetRes(ResourceType.BaseMoney, 9);
-            Run("click Quest0");
+            RunMoving("click Quest0");
             // With 9 gold against Quest0's price of 10, neither gold nor mineral moves.
             Assert.Equal((9, 99999), (Res(ResourceType.BaseMoney), Res(ResourceType.Mineral)));
             Assert.DoesNotContain("Quest0 \"Q1 | BaseMoney 10 -> Mineral 5\" (disabled)", Run("show"));
+        }
+
+        // One slot of each tier. The numbers are the moves of gold, ore, crystal and slaves that the
+        // label promises; prisoners are in no trade.
+        [Theory]
+        [InlineData("Quest2", "Q1 | BaseMoney 10 -> Mineral 5", -10, 5, 0, 0)]
+        [InlineData("Quest4", "Q2 | Mineral 10 -> Crystal 5", 0, -10, 5, 0)]
+        [InlineData("Quest5", "Q3 | Slave 1 -> BaseMoney 50", 50, 0, 0, -1)]
+        public void AQuestOfEachTierMovesOnlyTheTwoResourcesOnItsLabel(
+            string slot, string label, int gold, int ore, int crystal, int slave)
+        {
+            // Checks the label first, so a changed starting quest fails here and not as a wrong
+            // trade.
+            Assert.Contains($"{slot} \"{label}\"", Run("show"));
+            RunMoving($"click {slot}", gold: gold, ore: ore, crystal: crystal, slave: slave);
+            Assert.Contains($"{slot} \"{label}\" (disabled)", Run("show"));
+            NoErrors();
         }
 
         [Fact]
@@ -256,9 +309,11 @@
         public void LabelsAreTranslatedNewGameStartsAnewAndQuitEndsTheProgram()
         {
             Assert.Contains("Heading: Base", Run("show"));
-            // The tier 2 upgrade costs 20 gold (99999 to 99979). The new day leaves gold
-            // unchanged.
-            Run("click 2/TierInformation/Button", "click NewDayBtn");
+            // The tier 2 upgrade costs 20 gold (99999 to 99979) and 20 ore.
+            RunMoving("click 2/TierInformation/Button", gold: -20, ore: -20);
+            // With nobody in the mine, the new day only turns 10 prisoners into slaves and leaves
+            // gold unchanged.
+            RunMoving("click NewDayBtn", pow: -10, slave: 10);
             Assert.Equal(99979, Res(ResourceType.BaseMoney));
             // NewGameBtn resets gold to 99999 and re-enables the tier 2 upgrade button.
             var fresh = Run("click NewGameBtn", "show");
